Stopping the per-node CANopen workers is slow and loses work. A worker asked to stop still transfers every remaining row of its current request, and clearing the registry asks the second worker to stop only once the first has finished. Requests still queued at that point are never answered, so the requester waits for nothing. Stopping should wait for no more than the row transfer in progress, with all workers winding down together. Every request a stopped worker holds should come back as a response, its untransferred rows marked as errors with a readable message. Nodes first addressed during a clear should keep working.

Stopping a worker today means setting DoStop and then sleeping in 10 ms steps until IsRunning goes false. The comment in Stop says it plainly: DoStop is read only between requests. The unit of waiting is therefore a whole request, and a request is an OD table whose rows are walked one after another in Process. With a silent device, each row probably runs to its own timeout, so a long table turns a stop into a long wait.

Clear multiplies this. It takes a snapshot of the workers and calls Stop on each in turn, and Stop both sets the flag and waits. With workers for nodes 3 and 5 in the list, node 5 does not learn that it should stop until node 3 has finished completely. In the meantime node 5 carries on, and may even start further requests from its queue. The total wait is roughly the sum of the individual waits, when it could be close to the longest one.

The second problem is what happens to requests that have not started. Once DoStop is seen, nothing reads the worker's DCommQueue any more, and Clear then drops the worker from the list. A request in that queue never gets CommParMode set to Response and never reaches the hardware port's queue. Whoever is waiting for it has no way to tell a slow device from a request that nobody will ever serve.

The granularity I want is the row. Interrupting a transfer in the middle would leave the device with a half-finished SDO exchange, and the transfer objects take no stop signal here anyway. Between two rows nothing is in flight, so that is a clean place to stop. I check DoStop at the top of the loop in Process, before the row's type is even parsed.

When the flag is set there, the current row and all later ones get a result instead of a transfer, and Process returns. Work then answers the request in the normal way, so the requester receives one response object with a mixture of real results and marked rows. Take a request with three rows where the stop arrives during row 0. Under the present lines rows 1 and 2 are still transferred before Stop returns. Under the new ones row 0 keeps its real outcome, while rows 1 and 2 carry ODResponseType Error and the message "Not transferred: the worker was stopped."

I considered Abort for those rows, since the name is tempting. But Abort describes a transfer that ended in an SDO abort, and these rows never touched the bus. Error with a clear text says what happened without suggesting that the device refused something. The Value column is left alone, because no value was read. Rows of a type that Process would have skipped are marked as well, which I accept: once the request is cut short, all the remaining rows are equally unhandled.

Queued requests get the same treatment with every row marked, starting at position 0. Stop does this after the thread has ended, so there is only one reader of the queue at that moment. If two requests are waiting when Stop is called, today both stay behind in silence; afterwards both come back as responses. The flag-and-hand-back step already exists inside Work, so I move it into a small Answer method used by both paths. It keeps the lock around both actions, which preserves the guarantee that a thread locking the request sees both changes or neither.

That guarantee about the thread having ended needs one correction in Start. At present Start sets IsRunning to false and leaves it to Work to set it to true. A Stop that follows immediately can find false and return before the new thread has run at all. That was mostly harmless while Stop did nothing afterwards, but now it goes on to read the queue. Setting IsRunning to true in Start, before the thread is started, closes the gap. Both flags are also written by one thread and polled by another, so I make them volatile.

For Clear, the obvious split is between asking and waiting. RequestStop only sets the flag; Stop calls it and then waits. Clear asks every worker in the snapshot first and then calls Stop on each. With nodes 3 and 5, both finish their current rows at the same time, and the second Stop usually has little left to wait for. Starting a thread per Stop would achieve the same overlap with far more machinery.

The workers have to stay listed while they wind down. The comment in Clear gives the reason: a running transfer still needs its replies, and those reach it through the list. The consequence is that a new request for node 3 can still be queued on a worker that is already stopping, possibly after Stop has emptied its queue. So, once the workers have been taken out of the list, Clear returns queued requests a second time. After the removal, no newly sent request can be routed to them, which means that pass catches everything that slipped in.

I do that last pass outside the list lock on purpose. Returning a request takes the lock of the request itself, and a sender could well hold that lock while it waits for the list. Nesting the two locks in the opposite order inside Clear would invite a deadlock. Removing under the list lock and answering afterwards avoids the question altogether.

There is one more race in the present Clear. If a first request for node 7 arrives while nodes 3 and 5 are stopping, a worker for node 7 is created that is not in the snapshot. The final Clear of the list drops it anyway, still running and cut off from its replies. Removing only the snapshot's workers leaves node 7 listed and functional. The visible effect is that the list may not be empty after Clear when requests keep arriving, and that is the honest state of affairs.

Some consequences deserve naming. A worker that is stopped and later started again no longer resumes its old queue, because those requests have already been returned. The thread calling Stop or Clear now puts responses into the hardware port's queue itself; several workers already do that from their own threads, so the queue is probably safe for it, but this is worth confirming. It also remains to be checked that the port still delivers responses while it is shutting down. The transfer classes only use this class for building abort frames and the SDO identifier, and none of that is involved.

A test should pin down four things. A stop during row 0 of a three-row request gives one real result, two marked rows and exactly one response. A worker with two further requests queued returns both, fully marked. Clear with two busy workers sets both flags before waiting for either. A request sent to a stopping node during Clear comes back as a response, while a request for a new node in the same window is served by a worker that is still listed afterwards.

@@ -6,7 +6,8 @@
  * picks, by data type, a numeric, visible-string or unicode-string upload or download object,
  * which sends through the hardware port and reads replies from the worker's CANOSMsgQueue. Results
  * go into the rows, and the request returns to the hardware port's DCommQueue marked as a
- * response.
+ * response. A stopped worker finishes only the row it is on; every request it still holds goes back
+ * the same way, with the rows that were not transferred marked as errors.
  */
 using System;
 using System.Diagnostics;
@@ -33,11 +34,16 @@
         private int nodeID;
         
         /// <summary>
-        /// IsRunning is set by Work itself and polled by Stop; DoStop asks the loop to end between
-        /// requests.
+        /// IsRunning is set by Start before the thread runs, cleared by Work at its end and polled
+        /// by Stop; DoStop asks the worker to end before its next row or request. Both are
+        /// volatile, because one thread writes them while another polls them.
         /// </summary>
-        private bool IsRunning;
-        private bool DoStop;
+        private volatile bool IsRunning;
+        private volatile bool DoStop;
+        /// <summary>
+        /// Message of every row that was not transferred because the worker was stopped.
+        /// </summary>
+        private const string STOPPED_MESSAGE = "Not transferred: the worker was stopped.";
         private Thread WorkThread;
 
         // Methods ---------------
@@ -65,9 +71,10 @@
         // **************************
         public void Start()
         {
-            this.IsRunning = false;
             this.DoStop = false;
-            // A new foreground thread each call, running Work until Stop sets DoStop.
+            // Set before the thread runs, so a Stop that follows at once still waits for it.
+            this.IsRunning = true;
+            // A new foreground thread each call, running Work until DoStop is set.
             WorkThread = new Thread(Work);
             WorkThread.Start();
         }
@@ -77,11 +84,74 @@
         // **************************
         public void Stop()
         {
-            // Blocks, polling every 10 ms, until Work has left its loop; a transfer already
-            // running finishes first, because DoStop is read only between requests.
-            this.DoStop = true;
+            // Blocks, polling every 10 ms, until Work has left its loop; only the row transfer
+            // already running finishes first, because DoStop is read before every row.
+            this.RequestStop();
             while (this.IsRunning)
                 Thread.Sleep(10);
+            // Work has ended, so it takes no more requests from the queue.
+            this.ReturnQueued();
+        }
+
+        // **************************
+        // RequestStop
+        // **************************
+        public void RequestStop()
+        {
+            // Does not wait, so several workers can wind down side by side; Stop does the waiting.
+            this.DoStop = true;
+        }
+
+        // **************************
+        // ReturnQueued
+        // **************************
+        /// <summary>
+        /// Answers every request still queued without transferring anything. Meant for a worker
+        /// that has been stopped.
+        /// </summary>
+        public void ReturnQueued()
+        {
+            DCommPar DCommPar = this.DCommQueue.Read();
+            while (DCommPar != null)
+            {
+                this.RejectRows(DCommPar, 0);
+                this.Answer(DCommPar);
+                DCommPar = this.DCommQueue.Read();
+            }
+        }
+
+        // **************************
+        // Answer
+        // **************************
+        private void Answer(DCommPar DCommPar)
+        {
+            lock (DCommPar)
+            {
+                // Flagged as a response and handed back under the lock, so a thread that
+                // locks the request sees both changes or neither.
+                DCommPar.CommParMode = DCommParMode.Response;
+                this.FHardwarePort.DCommQueue.Add(DCommPar);
+            }
+        }
+
+        // **************************
+        // RejectRows
+        // **************************
+        private void RejectRows(DCommPar DCommPar, int firstPos)
+        {
+            lock (DCommPar)
+            {
+                // Rows before firstPos keep the results of their transfers. Value is left alone,
+                // because nothing was read.
+                for (int ODPos = firstPos; ODPos < DCommPar.OD.tbl.Rows.Count; ODPos++)
+                {
+                    DCommPar.OD.tbl.Rows[ODPos].BeginEdit();
+                    DCommPar.OD.tbl.Rows[ODPos]["Message"] = STOPPED_MESSAGE;
+                    DCommPar.OD.tbl.Rows[ODPos]["ODResponseType"] = ODResponseType.Error.ToString();
+                    DCommPar.OD.tbl.Rows[ODPos].EndEdit();
+                    DCommPar.OD.tbl.Rows[ODPos].AcceptChanges();
+                }
+            }
         }
 
         // **************************
@@ -109,13 +179,7 @@
                     // own.
                     this.Process(DCommPar, DCommParCopy);
 
-                    lock (DCommPar)
-                    {
-                        // Flagged as a response and handed back under the lock, so a thread that
-                        // locks the request sees both changes or neither.
-                        DCommPar.CommParMode = DCommParMode.Response;
-                        this.FHardwarePort.DCommQueue.Add(DCommPar);
-                    }
+                    this.Answer(DCommPar);
                 }
                 else
                     Thread.Sleep(new TimeSpan(CTool.TIMESPAN_VALUE_FOR_WORKTHREAD_SLEEP));
@@ -132,6 +196,14 @@
             // as an OD table, one row after another.
             for (int ODPos = 0; ODPos < DCommParCopy.OD.tbl.Rows.Count; ODPos++)
             {
+                if (this.DoStop)
+                {
+                    // This row and all later ones are marked instead of transferred; Work then
+                    // answers the request as usual.
+                    this.RejectRows(DCommPar, ODPos);
+                    return;
+                }
+
                 // Enum.Parse throws ArgumentException on an unknown name, and neither Process nor
                 // Work catches it.
                 ODDataType odDataType = (ODDataType)Enum.Parse(typeof(ODDataType), CTool.ToString(DCommParCopy.OD.tbl.Rows[ODPos]["ODDataType"]));
@@ -614,16 +686,25 @@
                 // ToArray copies the references, so Stop can run without the list lock.
                 workers = cANOpenOverSerialList.ToArray();
             }
-            // Each Stop blocks until that worker finishes its current request. The list lock is
+            // All workers are asked first, so they finish their current rows side by side.
+            for (int i = 0; i < workers.Length; i++)
+                workers[i].RequestStop();
+            // Each Stop blocks until that worker finishes its current row. The list lock is
             // not held meanwhile and the worker is still listed, so its replies reach it.
             for (int i = 0; i < workers.Length; i++)
                 workers[i].Stop();
             lock (cANOpenOverSerialList)
             {
-                // The list is emptied only after each worker in the snapshot has returned from
-                // Stop.
-                cANOpenOverSerialList.Clear();
-            }
+                // Only the stopped workers leave the list; one created meanwhile for another node
+                // stays listed, so it keeps receiving its replies.
+                for (int i = 0; i < workers.Length; i++)
+                    cANOpenOverSerialList.Remove(workers[i]);
+            }
+            // SendCommPar no longer finds these workers, so this catches whatever it queued on
+            // them while they were stopping. Done without the list lock, because answering takes
+            // the lock of each request.
+            for (int i = 0; i < workers.Length; i++)
+                workers[i].ReturnQueued();
         }
 
         // **************************
